The filter dialog builds its Material, Reward and ShowEx lists in three near-identical switches on the chosen Type. In each one the "[All]" branch repeats, loop for loop, everything the Blacksmith and Tailor branches do. The reward de-duplication check is also written out four times. Any new trade list or ordering rule has to be copied into several places that can quietly drift apart. Please collapse this so each trade's contribution is written once and "[All]" simply means both trades. The dialog must show exactly the same entries, in the same order, for every Type and Show choice.

Today cboType_SelectedIndexChanged clears cboMaterial and cboReward, puts "[All]" at the top of each, and then switches on cboType.Text. The "[All]" case runs four loops: Blacksmith materials, Tailor materials, Blacksmith rewards, Tailor rewards. The "Blacksmith" case repeats the first and third of those loops word for word. The "Tailor" case repeats the second and fourth. LoadShow does the same thing twice more. Under "Category" it adds "Armor" and then switches on the type to add BlacksmithCategories, TailorCategories or both. Under "Specific" it switches on the type to add the larges and the two small collections of one trade, or all six collections for "[All]".

The cause is that each switch treats "[All]" as a third trade with its own code, when it is really the union of the other two. Every "[All]" branch is the Blacksmith branch followed by the Tailor branch. So the same loops exist twice. The reward loops also carry the same four-line FindStringExact guard four times.

The fix I want is to ask two questions of cboType.Text: does the choice cover Blacksmith deeds, and does it cover Tailor deeds. "[All]" answers yes to both. Each switch then becomes two independent blocks, Blacksmith first and Tailor second. I put the two questions in small private methods, TypeIncludesBlacksmith and TypeIncludesTailor. They compare against the same literal strings the switches use today, with the same ordinal string equality, so no value changes meaning. The reward guard becomes a private AddReward(string). It keeps the FindStringExact check and the Items.Add exactly as they are, so the de-duplication behaves the same, case-insensitivity of FindStringExact included.

I considered a smaller step: keep the switches and move each trade's loops into per-trade helper methods. The "[All]" case would then call both helpers. That still needs three cases per switch, and it spreads the code for one list across several methods. The yes/no approach keeps every list's loops next to each other, inside the method that owns the combo. It also removes the "[All]" case entirely, which is the part that duplicates. C# offers no fall-through between switch cases that contain code, so reworking the switch itself would not get rid of the repetition either.

Order is the main thing to keep exact, because users and tests see the list contents. For Material under "[All]", today the Blacksmith materials come first and the Tailor materials after. With the new blocks the Blacksmith block runs first and adds its materials before the Tailor block adds its own, so the order is the same. For Reward the old "[All]" branch added all Blacksmith rewards and then all Tailor rewards. The new code adds Blacksmith rewards in the first block and Tailor rewards in the second. Material and Reward are separate combos, so it does not matter that the two lists' loops now alternate by trade rather than by list.

Take Type "[All]", and suppose some Tailor reward has the same name as a Blacksmith reward. Today the Blacksmith loop adds that name, and later the Tailor loop's FindStringExact finds it and skips it. With the change, the Blacksmith block's AddReward adds the name and the Tailor block's AddReward finds it and skips it. The reward list is identical, item for item. The same holds for a name repeated inside one trade's own list: the first occurrence stays and later ones are dropped, as the existing comment describes.

Take Type "Tailor" with Show "Category". Today LoadShow adds "Armor" and then the TailorCategories, because the inner switch picks the "Tailor" case. With the change, "Armor" is still added unconditionally first. TypeIncludesBlacksmith answers no, TypeIncludesTailor answers yes, and the TailorCategories follow. The result is the same list, and cboShowEx.SelectedIndex = 0 still selects "Armor".

Take Type "[All]" with Show "Specific". Today the six collections go in this order: BlacksmithLarges by DisplayName, BlacksmithSmallArmorBODs and BlacksmithSmallWeaponBODs by Name, then TailorLarges, TailorSmallClothBODs and TailorSmallLeatherBODs. The new Blacksmith block holds the first three loops in that order and the Tailor block holds the last three. Both blocks run for "[All]", so the sequence is unchanged. The comment above this section, that large deeds come by DisplayName before small deeds by Name and Blacksmith comes first under "[All]", stays true without rewording.

One edge case is a Type text that matches none of the three literals. Under the old switches no case matched and nothing was added beyond the fixed entries, "[All]" in Material and Reward and "Armor" under Category. Under the new code both methods return false and again nothing is added. So Material and Reward still hold only "[All]" and the SelectedIndex = 0 assignments after the block still work. In LoadShow, "Specific" would leave the list empty, just as before. In practice LoadShow's guard already requires cboType.SelectedIndex != -1, so this path is mostly theoretical, but the behaviour is preserved anyway.

The Load sequence relies on side effects of these handlers: assigning cboType.Text rebuilds Material and Reward before their saved values are applied. Nothing about when or whether the lists are rebuilt changes, only how their contents are computed. The handler still ends with the two SelectedIndex = 0 resets and the LoadShow call. LoadShow still clears, fills and selects index 0 under the same guard. The comments in Load about ordering therefore remain accurate.

The existing comment in cboType_SelectedIndexChanged says FindStringExact keeps only the first occurrence of a reward and that materials are added without that check. I need to reword it, because the check now lives in AddReward and the "[All]" branch it sat in no longer exists. The new comment says that "[All]" runs both blocks with Blacksmith first, that rewards go through AddReward, which drops names already listed, and that materials are still added unchecked. AddReward gets its own summary that carries the reason for the de-duplication.

I keep the loops' indexed for style and the existing int i declarations, so the code looks like the rest of the file. The loops do not become foreach. BlacksmithMaterials and the category arrays are read with Length, and the reward, large and small collections with Count, just as now. Because Name is already passed to FindStringExact, which takes a string, AddReward can take a string without a cast.

No names visible to other code change. frmMyBODs still constructs frmMyBODFilter the same way. The dialog's public surface, its DialogResult handling and what btnOK_Click writes into Filter.MyFilter are untouched, so the existing dialog test that drives the form keeps working. The new methods are private.

A test should pin the exact item lists. For each Type value ("[All]", "Blacksmith", "Tailor"), it should capture cboMaterial and cboReward items after the type changes. For each Type combined with Show "Category" and "Specific", it should capture cboShowEx items. Those lists, in order, must match what the current code produces. One case should cover a reward name shared between the two trades under "[All]" and check it appears once. Another should cover the "[All]" ShowEx under Category, checking it begins with "Armor" followed by the Blacksmith and then the Tailor categories.

@@ -180,64 +180,30 @@
             cboReward.Items.Clear();
             cboReward.Items.Add("[All]");
 
-            switch (cboType.Text)
-            {
-                case "[All]":
-                    for (i = 0; i < BODHelper.BlacksmithMaterials.Length; i++)
-                    {
-                        cboMaterial.Items.Add(BODHelper.BlacksmithMaterials[i]);
-                    }
-                    for (i = 0; i < BODHelper.TailorMaterials.Length; i++)
-                    {
-                        cboMaterial.Items.Add(BODHelper.TailorMaterials[i]);
-                    }
-
-                    // A reward name can appear more than once, within one list or across both
-                    // trades, so FindStringExact keeps only its first occurrence. Materials are
-                    // added without this check.
-                    for (i = 0; i < BODHelper.BlacksmithRewards.Count; i++)
-                    {
-                        if (cboReward.FindStringExact(BODHelper.BlacksmithRewards[i].Name) == -1)
-                        {
-                            cboReward.Items.Add(BODHelper.BlacksmithRewards[i].Name);
-                        }
-                    }
-                    for (i = 0; i < BODHelper.TailorRewards.Count; i++)
-                    {
-                        if (cboReward.FindStringExact(BODHelper.TailorRewards[i].Name) == -1)
-                        {
-                            cboReward.Items.Add(BODHelper.TailorRewards[i].Name);
-                        }
-                    }
-                    break;
-                case "Blacksmith":
-                    for (i = 0; i < BODHelper.BlacksmithMaterials.Length; i++)
-                    {
-                        cboMaterial.Items.Add(BODHelper.BlacksmithMaterials[i]);
-                    }
-
-                    for (i = 0; i < BODHelper.BlacksmithRewards.Count; i++)
-                    {
-                        if (cboReward.FindStringExact(BODHelper.BlacksmithRewards[i].Name) == -1)
-                        {
-                            cboReward.Items.Add(BODHelper.BlacksmithRewards[i].Name);
-                        }
-                    }
-                    break;
-                case "Tailor":
-                    for (i = 0; i < BODHelper.TailorMaterials.Length; i++)
-                    {
-                        cboMaterial.Items.Add(BODHelper.TailorMaterials[i]);
-                    }
-
-                    for (i = 0; i < BODHelper.TailorRewards.Count; i++)
-                    {
-                        if (cboReward.FindStringExact(BODHelper.TailorRewards[i].Name) == -1)
-                        {
-                            cboReward.Items.Add(BODHelper.TailorRewards[i].Name);
-                        }
-                    }
-                    break;
+            // Under "[All]" both blocks run, Blacksmith first, so each list keeps the Blacksmith
+            // entries ahead of the Tailor ones. Rewards go through AddReward, which keeps only the
+            // first occurrence of a name. Materials are added without this check.
+            if (TypeIncludesBlacksmith())
+            {
+                for (i = 0; i < BODHelper.BlacksmithMaterials.Length; i++)
+                {
+                    cboMaterial.Items.Add(BODHelper.BlacksmithMaterials[i]);
+                }
+                for (i = 0; i < BODHelper.BlacksmithRewards.Count; i++)
+                {
+                    AddReward(BODHelper.BlacksmithRewards[i].Name);
+                }
+            }
+            if (TypeIncludesTailor())
+            {
+                for (i = 0; i < BODHelper.TailorMaterials.Length; i++)
+                {
+                    cboMaterial.Items.Add(BODHelper.TailorMaterials[i]);
+                }
+                for (i = 0; i < BODHelper.TailorRewards.Count; i++)
+                {
+                    AddReward(BODHelper.TailorRewards[i].Name);
+                }
             }
 
             // Index 0 is the "[All]" added at the top, so a Type change always resets these two
@@ -249,6 +215,34 @@
             LoadShow();
         }
 
+        /// <summary>
+        /// True when the chosen Type covers Blacksmith deeds, either "Blacksmith" itself or "[All]".
+        /// </summary>
+        private bool TypeIncludesBlacksmith()
+        {
+            return cboType.Text == "[All]" || cboType.Text == "Blacksmith";
+        }
+
+        /// <summary>
+        /// True when the chosen Type covers Tailor deeds, either "Tailor" itself or "[All]".
+        /// </summary>
+        private bool TypeIncludesTailor()
+        {
+            return cboType.Text == "[All]" || cboType.Text == "Tailor";
+        }
+
+        /// <summary>
+        /// Adds a reward name unless FindStringExact already finds it in cboReward, since a name can
+        /// appear more than once within one trade's list or across both trades.
+        /// </summary>
+        private void AddReward(string strName)
+        {
+            if (cboReward.FindStringExact(strName) == -1)
+            {
+                cboReward.Items.Add(strName);
+            }
+        }
+
         private void cboShow_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadShow();
@@ -274,92 +268,54 @@
                         // Under "Category", "Armor" is always listed first, before the trade's
                         // category names.
                         cboShowEx.Items.Add("Armor");
-                        switch (cboType.Text)
+                        if (TypeIncludesBlacksmith())
                         {
-                            case "[All]":
-                                for (i = 0; i < BODHelper.BlacksmithCategories.Length; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.BlacksmithCategories[i]);
-                                }
-                                for (i = 0; i < BODHelper.TailorCategories.Length; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.TailorCategories[i]);
-                                }
-                                break;
-                            case "Blacksmith":
-                                for (i = 0; i < BODHelper.BlacksmithCategories.Length; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.BlacksmithCategories[i]);
-                                }
-                                break;
-                            case "Tailor":
-                                for (i = 0; i < BODHelper.TailorCategories.Length; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.TailorCategories[i]);
-                                }
-                                break;
+                            for (i = 0; i < BODHelper.BlacksmithCategories.Length; i++)
+                            {
+                                cboShowEx.Items.Add(BODHelper.BlacksmithCategories[i]);
+                            }
+                        }
+                        if (TypeIncludesTailor())
+                        {
+                            for (i = 0; i < BODHelper.TailorCategories.Length; i++)
+                            {
+                                cboShowEx.Items.Add(BODHelper.TailorCategories[i]);
+                            }
                         }
                         break;
                     case "Specific":
                         // Under "Specific", large deeds are listed by DisplayName and then small
                         // deeds by Name, in the order of each BODHelper collection. Under "[All]"
                         // both trades are listed, Blacksmith first.
-                        switch (cboType.Text)
+                        if (TypeIncludesBlacksmith())
                         {
-                            case "[All]":
-                                for (i = 0; i < BODHelper.BlacksmithLarges.Count; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.BlacksmithLarges[i].DisplayName);
-                                }
-                                for (i = 0; i < BODHelper.BlacksmithSmallArmorBODs.Count; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.BlacksmithSmallArmorBODs[i].Name);
-                                }
-                                for (i = 0; i < BODHelper.BlacksmithSmallWeaponBODs.Count; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.BlacksmithSmallWeaponBODs[i].Name);
-                                }
-                                for (i = 0; i < BODHelper.TailorLarges.Count; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.TailorLarges[i].DisplayName);
-                                }
-                                for (i = 0; i < BODHelper.TailorSmallClothBODs.Count; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.TailorSmallClothBODs[i].Name);
-                                }
-                                for (i = 0; i < BODHelper.TailorSmallLeatherBODs.Count; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.TailorSmallLeatherBODs[i].Name);
-                                }
-                                break;
-                            case "Blacksmith":
-                                for (i = 0; i < BODHelper.BlacksmithLarges.Count; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.BlacksmithLarges[i].DisplayName);
-                                }
-                                for (i = 0; i < BODHelper.BlacksmithSmallArmorBODs.Count; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.BlacksmithSmallArmorBODs[i].Name);
-                                }
-                                for (i = 0; i < BODHelper.BlacksmithSmallWeaponBODs.Count; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.BlacksmithSmallWeaponBODs[i].Name);
-                                }
-                                break;
-                            case "Tailor":
-                                for (i = 0; i < BODHelper.TailorLarges.Count; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.TailorLarges[i].DisplayName);
-                                }
-                                for (i = 0; i < BODHelper.TailorSmallClothBODs.Count; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.TailorSmallClothBODs[i].Name);
-                                }
-                                for (i = 0; i < BODHelper.TailorSmallLeatherBODs.Count; i++)
-                                {
-                                    cboShowEx.Items.Add(BODHelper.TailorSmallLeatherBODs[i].Name);
-                                }
-                                break;
+                            for (i = 0; i < BODHelper.BlacksmithLarges.Count; i++)
+                            {
+                                cboShowEx.Items.Add(BODHelper.BlacksmithLarges[i].DisplayName);
+                            }
+                            for (i = 0; i < BODHelper.BlacksmithSmallArmorBODs.Count; i++)
+                            {
+                                cboShowEx.Items.Add(BODHelper.BlacksmithSmallArmorBODs[i].Name);
+                            }
+                            for (i = 0; i < BODHelper.BlacksmithSmallWeaponBODs.Count; i++)
+                            {
+                                cboShowEx.Items.Add(BODHelper.BlacksmithSmallWeaponBODs[i].Name);
+                            }
+                        }
+                        if (TypeIncludesTailor())
+                        {
+                            for (i = 0; i < BODHelper.TailorLarges.Count; i++)
+                            {
+                                cboShowEx.Items.Add(BODHelper.TailorLarges[i].DisplayName);
+                            }
+                            for (i = 0; i < BODHelper.TailorSmallClothBODs.Count; i++)
+                            {
+                                cboShowEx.Items.Add(BODHelper.TailorSmallClothBODs[i].Name);
+                            }
+                            for (i = 0; i < BODHelper.TailorSmallLeatherBODs.Count; i++)
+                            {
+                                cboShowEx.Items.Add(BODHelper.TailorSmallLeatherBODs[i].Name);
+                            }
                         }
                         break;
                 }
